Opening a menu route from a url is fragile. The url form of GetDetailPage finds the menu id and controller by searching for the characters "m/" and counting slashes. A route with no action segment, such as m/12/Announcement, throws. A path that merely contains "m/", such as one starting with Program/, is misread as a menu route. A leading slash gives a doubled slash. An absolute address ends up glued onto APP_BASE. The url form should accept relative routes and APP_BASE urls with or without an action, leading slash or query. Anything that is not a menu route should open as plain web content.

The url overload of GetDetailPage does its parsing with raw index arithmetic. It takes the position of the first "m/" plus two as startIndex. It looks for the next slash after startIndex + 1 as menuIdEndIndex, and the slash after that as controllerEndIndex. It then cuts the menu id and the controller out with Substring. It hands both on with an empty action and with AppInfo.APP_BASE + url as the address. That works for the one shape in its own comment, m/12/Announcement/Index, and for very little else.

Walking through some inputs shows how narrow that is. For m/12/Announcement, startIndex is 2 and menuIdEndIndex is 4, but there is no slash after the controller, so controllerEndIndex is -1. The controller length becomes -1 - 1 - 4 = -6, and Substring throws ArgumentOutOfRangeException. The same happens to m/12/Announcement?x=1.

A path like Program/5/Announcement/Index is worse, because it does not fail. The "m/" at the end of "Program/" is found at index 6, so startIndex is 8. The menu id comes out as "5" and the controller as "Announcement". The method then opens the native AnnouncementPage for menu 5, for a url that was never a menu route.

An absolute address such as https://other/page has no "m/" at all, so startIndex becomes 1. menuIdEndIndex is 6, which gives the menu id "ttps:". controllerEndIndex is 7, which gives an empty controller. The result is a WebViewPage at APP_BASE followed by the whole absolute address, which is not a usable url.

A leading slash, as in /m/12/News/Index, parses fine. The address, however, is built as APP_BASE + "/m/12/News/Index". The four-argument overload builds its addresses as APP_BASE + "m/" + ..., so APP_BASE probably already ends with a slash, and that address gets a doubled one.

The root cause is that the method treats the url as a string to search rather than as a path made of segments. I want to split the path part of the url on slashes. Then I find the segment that is exactly "m", and take the next two segments as the menu id and the controller, and an optional fourth as the action. The query string and fragment are cut off before splitting, so m/12/Announcement?x=1 reads as controller Announcement with an empty action.

I split without RemoveEmptyEntries. If empty segments were dropped, m//News/Index would be read as menu id News and controller Index. With the empty entry kept, the menu id is empty and I refuse the route. A trailing slash, as in m/12/News/, still reads cleanly and just gives an empty action.

I keep accepting the "m" segment anywhere in the path, not only first. The old search found "m/" at any position, and some caller may hand over a path with a prefix before the route. The difference is that now a whole segment has to equal "m". That match stays ordinal, as the old IndexOf call was. Program/5/Announcement/Index has no such segment, so it is no longer a route.

Before parsing, the url has to be made relative. If it starts with APP_BASE, ignoring case, I strip that prefix so an absolute url into the app is read the same way as its relative form. If it is some other well-formed absolute url, checked with Uri.IsWellFormedUriString, there is no route to read. That url opens as web content at its own address instead of being glued onto APP_BASE. Whatever relative part remains loses its leading slashes, and the address shown becomes APP_BASE plus that part. This removes the doubled slash.

When no route can be read, I still go through the five-argument GetDetailPage, but with an empty menu id and an empty controller. That keeps the fly-out navigation reset and the title and icon handling in one place. An empty controller is not one of the native names, so it lands on the WebViewPage fallback.

Under the new lines, m/12/Announcement gives an AnnouncementPage for menu 12, with APP_BASE + "m/12/Announcement" as the address, where it used to throw. https://other/page gives a WebViewPage at https://other/page. The documented m/12/Announcement/Index still yields menu id 12, controller Announcement and the address APP_BASE + "m/12/Announcement/Index", as before. The one difference is that the action "Index" now travels with the route instead of being replaced by an empty string. The page chosen depends on the controller, so that does not change which page opens.

I also considered simply patching the arithmetic by checking each IndexOf result for -1 and the lengths for negatives. That would stop the exceptions, but it would keep the false match on "Program/". It would also do nothing about absolute urls or leading slashes, and the guards would make the index code even harder to follow. A small route type holding MenuId, Controller and Action, filled by a try-parse helper, states the accepted shape directly. The segment name "m" becomes a constant that the four-argument overload also uses to build its addresses. Its output does not change: APP_BASE + "m" + "/" + menuId and so on is the same string as before.

Some edge cases remain. A null url still throws when it is trimmed, much as IndexOf threw before, so callers that pass null see no new behaviour. An empty or whitespace url used to throw, on the second IndexOf or on Substring. Now it opens a web page at APP_BASE, which seems the sensible reading of an empty relative link. The parser needs a non-empty menu id and controller, with whitespace counted as empty. It accepts any menu id text, because the other overloads also pass menu ids through unchecked. The other overloads and every caller of GetNextPage, GetDetailPage with four arguments, GetMenuAsync and Tile are untouched. This includes the login path in BusyPage that calls the four-argument form.

Tests should pin down the inputs above. m/12/Announcement should give an AnnouncementPage instead of an exception. Program/5/Announcement/Index and m//News/Index should both give a WebViewPage. An absolute url outside APP_BASE should open at its own address, and an APP_BASE-prefixed url should resolve to the same page as its relative form. Because these produce real pages, such tests probably need Forms set up the way the existing tests do. The header comment of the file and the overload's own comment also need to describe the new reading of urls, since the old worked example with startIndex and menuIdEndIndex no longer applies.

@@ -4,7 +4,8 @@
  * return to the grandparent and a return to the main menu. GetNextPage maps a tapped MobileMenu to
  * a page by its item type, logging an analytics event when enabled. It hands web-backed items to
  * the GetDetailPage overloads, which pick a native page by controller name or fall back to a
- * WebViewPage. Tile builds the view for one menu entry from its image type.
+ * WebViewPage; the url overload first reads the menu route out of a relative or APP_BASE url.
+ * Tile builds the view for one menu entry from its image type.
  */
 using BrileRo.Helpers;
 using BrileRo.Models;
@@ -24,6 +25,19 @@
 {
     public static class MenuUtilities
     {
+        // Path segment that introduces a menu route, as in m/12/Announcement/Index.
+        private const string MenuRouteSegment = "m";
+
+        /// <summary>
+        /// The parts of a menu route url. Action is empty when the route names only a controller.
+        /// </summary>
+        private sealed class MenuRoute
+        {
+            public string MenuId { get; set; }
+            public string Controller { get; set; }
+            public string Action { get; set; }
+        }
+
         /// <summary>
         /// A null or empty menuId selects the root menu; any other value is sent to GetSubMenu. A
         /// failed response is returned as it is, without any of the extra rows.
@@ -230,30 +244,39 @@
             return newPage;
         }
 
+        /// <summary>
+        /// Opens a page for a menu route given as a url. A relative url, or an absolute one that
+        /// starts with APP_BASE, is read as m/{menuId}/{controller}[/{action}] and shown at
+        /// APP_BASE plus its relative part. A url that is not such a route opens as web content,
+        /// and an absolute url outside APP_BASE opens as web content at its own address.
+        /// </summary>
         public static Page GetDetailPage(string url, string title)
         {
-            // Example: for m/12/Announcement/Index, startIndex is 2, menuIdEndIndex is 4 and
-            // controllerEndIndex is 17. That gives menuId Substring(2, 2) = 12 and controller
-            // Substring(5, 12) = Announcement. If m/ is absent, IndexOf returns -1 and startIndex
-            // becomes 1.
-            int startIndex = url.IndexOf("m/", 0, StringComparison.Ordinal) + 2;
-            int menuIdEndIndex = url.IndexOf("/", startIndex + 1, StringComparison.Ordinal);
-
-            int controllerEndIndex = url.IndexOf("/", menuIdEndIndex + 1, StringComparison.Ordinal);
-
-            string menuId = url.Substring(startIndex, menuIdEndIndex - startIndex);
-            string controller = url.Substring(menuIdEndIndex + 1, controllerEndIndex - 1 - menuIdEndIndex);
-
-            // The action is left empty, and the full URL is rebuilt as APP_BASE plus the given
-            // relative url, so a web page opens that same address.
-            return GetDetailPage(menuId, controller, string.Empty, AppInfo.APP_BASE + url, title);
+            // Example: /m/12/Announcement?x=1 has the relative part m/12/Announcement?x=1, giving
+            // menuId 12, controller Announcement and an empty action. In m//News/Index the menu id
+            // is empty, so no route is read and a WebViewPage opens at APP_BASE + m//News/Index.
+            string relativeUrl = GetRelativeUrl(url);
+            if (relativeUrl == null)
+            {
+                return GetDetailPage(string.Empty, string.Empty, string.Empty, url.Trim(), title);
+            }
+
+            string fullUrl = AppInfo.APP_BASE + relativeUrl;
+            MenuRoute route;
+            if (!TryParseMenuRoute(relativeUrl, out route))
+            {
+                // An empty controller matches no native page, so this becomes a WebViewPage.
+                return GetDetailPage(string.Empty, string.Empty, string.Empty, fullUrl, title);
+            }
+
+            return GetDetailPage(route.MenuId, route.Controller, route.Action, fullUrl, title);
         }
 
         public static Page GetDetailPage(string menuId, string controller, string action, string title)
         {
             // Example: menuId 12, controller News and action Index give APP_BASE followed by
             // m/12/News/Index.
-            string url = AppInfo.APP_BASE + "m/" + menuId + "/" + controller + "/" + action;
+            string url = AppInfo.APP_BASE + MenuRouteSegment + "/" + menuId + "/" + controller + "/" + action;
             return GetDetailPage(menuId, controller, action, url, title);
         }
 
@@ -376,5 +399,65 @@
             }
             return tile;
         }
+
+        /// <summary>
+        /// Returns url relative to APP_BASE, without leading slashes. An absolute url that starts
+        /// with APP_BASE loses that prefix; any other absolute url gives null, since it holds no
+        /// menu route of this app.
+        /// </summary>
+        private static string GetRelativeUrl(string url)
+        {
+            string trimmed = url.Trim();
+            if (trimmed.StartsWith(AppInfo.APP_BASE, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(AppInfo.APP_BASE.Length);
+            }
+            else if (Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                return null;
+            }
+
+            return trimmed.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Reads a menu route of the form m/{menuId}/{controller}[/{action}] from a relative url.
+        /// The query string and fragment are ignored. The m segment must match as a whole segment,
+        /// and both the menu id and the controller must be present and not empty.
+        /// </summary>
+        private static bool TryParseMenuRoute(string relativeUrl, out MenuRoute route)
+        {
+            route = null;
+
+            string path = relativeUrl;
+            int queryIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            // Empty entries are kept so that a missing segment, as in m//News, is not skipped over.
+            string[] segments = path.Split('/');
+            int routeIndex = Array.FindIndex(segments, s => string.Equals(s, MenuRouteSegment, StringComparison.Ordinal));
+            if (routeIndex < 0 || segments.Length < routeIndex + 3)
+            {
+                return false;
+            }
+
+            string menuId = segments[routeIndex + 1];
+            string controller = segments[routeIndex + 2];
+            if (string.IsNullOrWhiteSpace(menuId) || string.IsNullOrWhiteSpace(controller))
+            {
+                return false;
+            }
+
+            route = new MenuRoute
+            {
+                MenuId = menuId,
+                Controller = controller,
+                Action = segments.Length > routeIndex + 3 ? segments[routeIndex + 3] : string.Empty
+            };
+            return true;
+        }
     }
 }
